The Play tests can only clear one area at a time, and end a stage only through a fresh start. Any test that needs several areas cleared writes its own loop. A test that plays part of a run and then jumps to the stage's end copies the end-of-stage steps by hand. Because of this, nothing checks what two clears in a row do to the combo, the kill count and the area the hero stands in. Nothing checks a run whose combo actually reaches the best-combo mission's goal of 2 either. Both cases should be easy to write and should be covered.

The helpers at the top of the test class drive a running Play scene. ClearArea issues one slash, waits 3.6 s, calls the current area's AreaNo event and waits 5.5 s, which clears exactly one area. ClearAt does two jobs in one body. It starts the scene and waits 4.2 s. It then forces the stage's end by setting Hero.Instance.AreaNo to 6, writing LimitTime, stopping the clock, writing StarGradeValue and calling GM.NextArea with an 11 s wait.

Because of how these helpers are cut, two kinds of test are awkward to write. The first is a test that needs several areas cleared in a row. FiveAreasClearTheStageAndItsRewardsAreSaved writes its own for loop around ClearArea for that. The second is a test that plays part of a run and then skips to the end. ClearAt cannot be used there because it calls Start and would throw the partial run away. So ABestComboSetInThisRunShowsOnTheMissionPanel copies three of ClearAt's end-of-stage steps inline: AreaNo = 6, IsPlayTime = false, and the NextArea call with its 11 s wait.

That awkwardness has left two gaps in coverage. No test looks at the state after more than one cleared area while the run is still going. The only best-combo test covers a combo of 1 against a goal of 2, so the claimable side of that mission is never reached by a run's own combo.

My plan is to give ClearArea an optional count with a default of 1. That keeps every existing call valid and makes "clear n areas in a row" one call. The loop belongs inside the helper. Area() has to be evaluated again before each slash, because the hero moves on after each area event. Building the command strings once outside the loop would send the second AreaNo call to the area that was just cleared. With the loop inside, each pass reads Hero.Instance.transform.parent.parent.name afresh.

I considered having the caller pass a list of area names instead. That would put knowledge of the map layout into every test, and the helper already derives the area from the hero. I also considered a separate helper for several areas. The loop in the five-area test shows the count is the only thing that varies, so one optional parameter is the smaller surface.

For the stage's end, I will split ClearAt into two parts. A new EndStage helper does the forced end on a scene that is already running, and ClearAt keeps its signature and behaviour by calling Start, waiting 4.2 s and then calling EndStage. The part-run test does not set LimitTime or StarGradeValue. It keeps whatever the run produced. So EndStage takes both as nullable optional values and only writes the ones it is given. The order of the writes stays as in ClearAt: LimitTime, then IsPlayTime, then StarGradeValue, then the NextArea call and the 11 s wait. Every existing ClearAt caller therefore sees the same sequence as before.

I thought about making ClearAt itself optional about starting the scene, with a flag. A boolean that changes whether a helper restarts the scene reads badly at call sites like ClearAt(20, 1, false). A name that says "end the stage here" is clearer, and it matches how the comment already describes the forced end.

The existing tests then use the new shapes. The five-area test's loop becomes ClearArea(5). The best-combo test's three inline lines become EndStage() with no arguments. That is the same AreaNo, IsPlayTime and NextArea sequence it ran before, with LimitTime and StarGradeValue left alone, exactly as the inline lines left them. None of their assertions change. The comment on ClearAt also changes, because the stage's end now lives in EndStage.

The first new test starts Play, waits 4.2 s and calls ClearArea(2). The current checks extend naturally from one clear to two. After one clear, SlashInLineClearsTheArea sees CurrentIlSumCombo 1, IlSumComboText "1", Hero AreaNo 2, the hero in JocjaMap1, TotalKill 5, MapIlSumCheck1 present and the bottom buttons back. After two clears, it should be CurrentIlSumCombo 2 and IlSumComboText "2", because each successful slash adds one, just as five in a row give the saved combo of 5. Hero AreaNo should be 3, the hero should stand in JocjaMap2, and JocjaMap1_Enemy0 should be gone. TotalKill should be 10, since five enemies fall per area, and MapIlSumCheck2 should be present. I also check BottomButtons again, because that is the state a third slash would need.

The second new test targets the mission. Under the present lines, the only path is one clear, a miss and the end, which gives "1/2" on BestMivolorComboMissionText. With ClearArea(2) followed by EndStage(), the run's best combo is 2, which meets the goal of 2. Every other mission in these tests shows "GET 100G" once it is claimable: the play-count mission at 5 of 5 and the slash-total mission at 14 against a goal it has passed. So I expect the same text here. The stage-clear test with a preset BestIlSumCombo of 2 expects BestMivolorComboItem to be present, so I expect that object here too. I also pin the saved BestIlSumCombo at 2, since that is the pref the other test seeds for this mission.

One edge case is ClearArea with a count of 0. The loop simply does nothing, which is harmless, and no caller does it. Another is the interaction of EndStage with ClearArea. ClearArea's last wait leaves the hero at the next area with the clock running. EndStage then forces AreaNo to 6 and stops the clock before NextArea, just as the inline lines did after FailSlash. So the ordering the best-combo test relied on holds unchanged.

I do not touch Start, Do, Obj, Text or the prefs keys. The helpers stay static and private to this class, and no other file refers to them. The wait lengths are kept as they are, because the existing comments explain what each one covers. The new tests reuse those same waits rather than inventing new ones.

@@ -14,12 +14,15 @@
     // The area the hero stands in: MapControl puts the hero on that area's hero point.
     static string Area() => Hero.Instance.transform.parent.parent.name;
 
-    // A slash over the five enemies in line, then the area clip's event that takes the hero on.
-    static void ClearArea()
+    // A slash over the five enemies in line, then the area clip's event that takes the hero on,
+    // repeated for count areas in a row.
+    static void ClearArea(int count = 1)
     {
         // The 3.6 s wait lets the slash and its time bonus finish. The 5.5 s wait after the area
-        // event lets the hero reach the next area.
-        Do("call SlashButton.Slash", "wait 3.6", "call " + Area() + ".AreaNo", "wait 5.5");
+        // event lets the hero reach the next area. Area() is read again on each pass, because the
+        // hero stands in a new area after every clear.
+        for (int i = 0; i < count; i++)
+            Do("call SlashButton.Slash", "wait 3.6", "call " + Area() + ".AreaNo", "wait 5.5");
     }
 
     // One piece of the hero's area moved out of line, then a slash: fewer than five in the zone.
@@ -28,19 +31,29 @@
         Do("move " + Area() + "_Map2 0 2", "call SlashButton.Slash", "wait 3");
     }
 
-    // The stage's end without playing its five areas: the hero past area 5 with the clock stopped (as after
-    // the last slash), then GM's next-area step.
-    static void ClearAt(float limitTime, int stars)
-    {
-        Start("Play");
-        Do("wait 4.2");
+    // The stage's end in a running scene, whatever areas were played: the hero past area 5 with the
+    // clock stopped (as after the last slash), then GM's next-area step. The time left and the
+    // star grade are set only when given; otherwise the run's own values stand.
+    static void EndStage(float? limitTime = null, int? stars = null)
+    {
         Hero.Instance.AreaNo = 6;
-        GM.Instance.LimitTime = limitTime;
+        if (limitTime.HasValue)
+            GM.Instance.LimitTime = limitTime.Value;
         GM.Instance.IsPlayTime = false;
-        GM.Instance.StarGradeValue = stars;
+        if (stars.HasValue)
+            GM.Instance.StarGradeValue = stars.Value;
         // The 11 s wait covers the stage-clear sequence, so the score, gold and mission texts are
         // final when the caller asserts.
         Do("call GM.NextArea", "wait 11");
+    }
+
+    // The stage's end without playing its five areas: a fresh Play scene, then EndStage with the
+    // given time left and star grade.
+    static void ClearAt(float limitTime, int stars)
+    {
+        Start("Play");
+        Do("wait 4.2");
+        EndStage(limitTime, stars);
     }
 
     [Fact]
@@ -71,6 +84,25 @@
     }
 
     [Fact]
+    public void ClearsInARowBuildTheComboAndTheKillCount()
+    {
+        Start("Play");
+        Do("wait 4.2");
+        ClearArea(2);
+        // Two successful slashes in a row make a combo of 2, and the hero stands in the third
+        // area (Hero AreaNo counts from 1).
+        Assert.Equal(2, Hero.Instance.CurrentIlSumCombo);
+        Assert.Equal("2", Text("IlSumComboText"));
+        Assert.Equal(3, Hero.Instance.AreaNo);
+        Assert.Equal("JocjaMap2", Area());
+        Assert.Null(Obj("JocjaMap1_Enemy0"));
+        // Five enemies in each of two areas make 10 kills.
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalKill"));
+        Assert.NotNull(Obj("MapIlSumCheck2"));
+        Assert.NotNull(Obj("BottomButtons"));
+    }
+
+    [Fact]
     public void FiveAreasClearTheStageAndItsRewardsAreSaved()
     {
         // Starting from 9, the run's five slashes reach 14. That shows the mission as claimable
@@ -78,8 +110,7 @@
         PlayerPrefs.SetInt("TotalIlSum", 9);
         Start("Play");
         Do("wait 4.2");
-        for (int i = 0; i < 5; i++)
-            ClearArea();
+        ClearArea(5);
         // This wait lets the stage-clear sequence that follows the fifth area finish.
         Do("wait 10");
 
@@ -301,9 +332,21 @@
         // as the run's best against the next goal of 2.
         ClearArea();
         FailSlash();
-        Hero.Instance.AreaNo = 6;
-        GM.Instance.IsPlayTime = false;
-        Do("call GM.NextArea", "wait 11");
+        EndStage();
         Assert.Equal("1/2", Text("BestMivolorComboMissionText"));
     }
+
+    [Fact]
+    public void ABestComboThatReachesTheGoalMakesItsMissionClaimable()
+    {
+        Start("Play");
+        Do("wait 4.2");
+        // Two cleared areas in a row set a combo of 2, the first goal, so the stage ends with the
+        // best-combo reward ready to claim.
+        ClearArea(2);
+        EndStage();
+        Assert.Equal(2, PlayerPrefs.GetInt("BestIlSumCombo"));
+        Assert.Equal("GET 100G", Text("BestMivolorComboMissionText"));
+        Assert.NotNull(Obj("BestMivolorComboItem"));
+    }
 }
